Textures bound through SetSampler always clamp at their edges, so a repeating or mirrored fill cannot be drawn. A filter passed on a later call is also silently ignored. Callers should be able to choose edge addressing per call, have both choices honoured, and keep clamping by default.

SetSampler hard-codes TextureAddressMode.Clamp for the U, V and W axes, and it builds the sampler only while samplerState is null. The first limit means a texture coordinate outside 0 to 1 can only ever repeat the edge texel. The second means the first filter wins for good. If I simply exposed the addressing mode and kept the null check, the new choice would be ignored after the first call in the same way, so the two have to be solved together.

I make the addressing mode an optional last argument of SetSampler, defaulting to Clamp, and remember which filter and mode the current sampler was built with. The sampler is rebuilt only when one of them differs. A constructor argument would also work, but the filter is already chosen per call and the two belong in the same description. Building a sampler on every call would be simpler still, yet it throws away the reuse that the null check provides. Existing callers pass a texture and Filter.MinMagMipLinear, so they still compile, still clamp, and still build one sampler per helper.

Take a U coordinate of 1.25. Today it samples the right edge of the texture; with Wrap it samples at 0.25, and without the extra argument it still samples the edge. Or take a call with MinMagMipLinear followed by one with MinMagMipPoint on the same helper: today the second draw stays linear, and afterwards it uses point filtering.

A replaced sampler has to be released, and I follow the order already used for the view: bind the new one first, then dispose the old one. The remembered values are updated only after the new sampler exists, so a failed creation leaves the previous state consistent. A caller that alternates modes on one helper pays for a rebuild at each switch, which I accept over keeping a set of samplers. A test should pin down that equal arguments keep the same sampler, that changing either argument replaces it, and that the two-argument call clamps.

@@ -33,6 +33,9 @@
         private InputLayout inputLayout;
 
         private SamplerState samplerState;
+        // The settings samplerState was built with; meaningless while it is null.
+        private Filter samplerFilter;
+        private TextureAddressMode samplerAddressMode;
         private ShaderResourceView resourceView;
 
         public ShaderHelper(Device dxdevice, DeviceContext dxdeviceContext, bool isTransparent, byte[] shaderFileBytes, InputElement[] inputElements)
@@ -101,29 +104,35 @@
         }
 
         /// <summary>
-        /// The sampler is built on the first call and reused, so the filter given on later calls
-        /// has no effect. Each call makes a new view over texture, binds view and sampler to slot
-        /// 0, and only then disposes the previous view, so the context never holds a released view.
-        /// </summary>
-        public void SetSampler(SharpDX.Direct3D11.Texture2D texture, Filter filter)
-        {
-            if (samplerState == null)
+        /// The sampler is reused until filter or addressMode differs from what it was built with.
+        /// Each call makes a new view over texture, binds view and sampler to slot 0, and only then
+        /// disposes the previous view and any replaced sampler, so the context never holds a
+        /// released one.
+        /// </summary>
+        public void SetSampler(SharpDX.Direct3D11.Texture2D texture, Filter filter, TextureAddressMode addressMode = TextureAddressMode.Clamp)
+        {
+            SamplerState oldSampler = null;
+            if (samplerState == null || samplerFilter != filter || samplerAddressMode != addressMode)
             {
 
                 var desc = new SamplerStateDescription()
                 {
-                    AddressU = TextureAddressMode.Clamp,
-                    AddressV = TextureAddressMode.Clamp,
-                    AddressW = TextureAddressMode.Clamp,
+                    AddressU = addressMode,
+                    AddressV = addressMode,
+                    AddressW = addressMode,
                     Filter = filter
                 };
+                oldSampler = samplerState;
                 samplerState = new SamplerState(device, desc);
+                samplerFilter = filter;
+                samplerAddressMode = addressMode;
             }
             var old = resourceView;
             resourceView = new ShaderResourceView(device, texture);
             deviceContext.PixelShader.SetShaderResource(0, resourceView);
             deviceContext.PixelShader.SetSampler(0, samplerState);
             old?.Dispose();
+            oldSampler?.Dispose();
         }
 
         public void Dispose()
